The last-price popup repeats itself. The steps that load prices into the list are written out separately for the popup appearing and for pull-to-refresh, and the short wait followed by closing every popup is written out separately for selecting and for closing. The select handler also buries its "nothing chosen" case at the bottom of a nested branch. Anyone changing how the popup loads or closes has to find and match both copies. Each behaviour should be stated once and the select handler should read straight down, with nothing different for the user or for whoever receives the chosen price.

The popup has two jobs that are each spelled out twice. Filling the list means checking that `_CustomerPrice` is not null and assigning `_CustomerPrice.ToList()` to `lstCustomerPrice.ItemsSource`. `OnAppearing` does that, and so does `lstCustomerPrice_Refreshing`. Only the copy in `OnAppearing` carries the comment saying that `ToList` hands the list view a new list each time, so someone reading the refresh handler alone could take the call for waste and drop it.

Closing is the other pair. `btnSelect_Clicked` and `btnClose_Clicked` both wait 100 milliseconds and then await `Navigation.PopAllPopupAsync(true)`. The delay and the animation flag are choices that belong together, and nothing ties the two copies to each other. If one delay were tuned and the other forgotten, the popup would leave at a different pace depending on which button was pressed.

The select handler has a third awkwardness, its shape. The main path sits inside `if (lstCustomerPrice.SelectedItem != null)`, a second null test for the cast sits inside that, and the message for an empty selection waits in the `else` at the end. Three outcomes are possible, and a reader has to match braces to see which statements belong to which.

I want one private method for each repeated job: `FillPriceList` for the null check and the copy, and `CloseAllPopups` for the wait and the pop. The handlers then say what they do by name. In `btnSelect_Clicked` I turn the empty-selection case into an early return, so the message comes first and the rest runs straight down: cast, send if the cast worked, close.

The code suggests a shortcut for each pair, and I don't want either. `btnSelect_Clicked` could call `btnClose_Clicked(sender, e)`, but that is an `async void` handler, so the caller couldn't await it, and select would come to depend on whatever the close button does later. Likewise `OnAppearing` could call the refresh handler, but that would also set `IsRefreshing` to false, which has nothing to do with appearing. Methods that hold only the shared steps avoid both problems. `CloseAllPopups` returns a task, so both handlers still await the whole sequence, and an exception from the pop still surfaces through the handler as it does now.

Take a stored list of three prices. Today, appearing assigns a fresh three-item list to `ItemsSource` and then calls `base.OnAppearing()`; pulling to refresh assigns another fresh three-item list and sets `IsRefreshing` to false. With the shared method both events do the same work in the same order. If `_CustomerPrice` is null, neither event touches `ItemsSource`, and the refresh spinner is still turned off, because that assignment stays in the handler and outside the null check.

For selection, suppose `SelectedItem` is null. At present the handler skips to the `else` and shows "Seçim yapınız."; nothing is sent and the popup stays open. In the new form the first test catches null, shows the same text and returns, so neither the send nor the close is reached. Now suppose an `eCustomerLastPrice` is selected. Both forms send it from `this` under "customerPrice", wait 100 milliseconds and pop everything with `true`.

One case is easy to lose while flattening: a selected item that isn't an `eCustomerLastPrice`. The cast gives null, nothing is sent, and the popups still close. It would be tempting to fold both null tests into a single check on the cast result, but such an item would then bring up the "make a selection" message and leave the popup open. I keep the two tests apart for that reason, and the comment describing this outcome stays beside the second one.

Nothing needs to change elsewhere. The item-line screen opens this popup with price type 2 and its own price list, and that call is unaffected. Subscribers to "customerPrice", which probably sit on that screen, depend on the sender type, the message name and the argument type. All three stay put, since the send still passes `this` and an `obj` cast to `eCustomerLastPrice`. The handler names also have to stay, because the page markup probably refers to them. I leave the delay at 100 milliseconds as well; whether it is still needed is a separate question, and from now on there is one place to ask it.

A test, or a pass by hand if the page is hard to host, should pin the three select outcomes: no selection shows the message, sends nothing and stays open; a price is sent once, before the popups close; an item of another type sends nothing and closes. It should also check that the close button sends nothing, that refreshing gives the list view a new list instance with the same items, and that refreshing with a null list still ends with `IsRefreshing` false.

@@ -52,46 +52,53 @@
 
         protected override void OnAppearing()
         {
+            FillPriceList();
+            base.OnAppearing();
+        }
+
+        private async void btnSelect_Clicked(object sender, EventArgs e)
+        {
+            if (lstCustomerPrice.SelectedItem == null)
+            {
+                sData.LongMessage("Seçim yapınız.");
+                return;
+            }
+
+            var obj = lstCustomerPrice.SelectedItem as eCustomerLastPrice;
+            // If the selection is not an eCustomerLastPrice, nothing is sent but the popups
+            // still close.
+            if (obj != null)
+            {
+                MessagingCenter.Send(this, "customerPrice", obj);
+            }
+            await CloseAllPopups();
+        }
+        private async void btnClose_Clicked(object sender, EventArgs e)
+        {
+            await CloseAllPopups();
+        }
+        private void lstCustomerPrice_Refreshing(object sender, EventArgs e)
+        {
+            FillPriceList();
+            // Turns the refresh spinner off even when there is no list to reload.
+            lstCustomerPrice.IsRefreshing = false;
+        }
+
+        private void FillPriceList()
+        {
+            // Without a stored list the list view keeps what it already has.
             if (_CustomerPrice != null)
             {
                 // ToList hands the list view a new list each time.
                 lstCustomerPrice.ItemsSource = _CustomerPrice.ToList();
             }
-            base.OnAppearing();
         }
 
-        private async void btnSelect_Clicked(object sender, EventArgs e)
-        {
-            if (lstCustomerPrice.SelectedItem != null)
-            {
-                var obj = lstCustomerPrice.SelectedItem as eCustomerLastPrice;
-                // If the selection is not an eCustomerLastPrice, nothing is sent but the popups
-                // still close.
-                if (obj != null)
-                {
-                    MessagingCenter.Send(this, "customerPrice", obj);
-                }
-                await System.Threading.Tasks.Task.Delay(100);
-                await Navigation.PopAllPopupAsync(true);
-            }
-            else
-            {
-                sData.LongMessage("Seçim yapınız.");
-            }
-        }
-        private async void btnClose_Clicked(object sender, EventArgs e)
+        // Waits briefly, then closes every open popup, not only this one.
+        private async System.Threading.Tasks.Task CloseAllPopups()
         {
             await System.Threading.Tasks.Task.Delay(100);
             await Navigation.PopAllPopupAsync(true);
         }
-        private void lstCustomerPrice_Refreshing(object sender, EventArgs e)
-        {
-            if (_CustomerPrice != null)
-            {
-                lstCustomerPrice.ItemsSource = _CustomerPrice.ToList();
-            }
-            // Turns the refresh spinner off even when there is no list to reload.
-            lstCustomerPrice.IsRefreshing = false;
-        }
     }
 }
